When a log target is enabled, it first receives the remembered history. If writing that history makes the target log something itself, as a log rotation does, the new message reaches it in the middle of the older events. It can then appear a second time, and once the cache is full it can push out an event that was still waiting to be replayed. A target that re-enables itself partway also gets the rest of the history again. Each remembered event should arrive once and in order, with messages logged meanwhile following the history.

I start with what enabling a target does today. ApplyRememberedEvents decides whether there is a gap between the start-up cache and the context cache. It replays the start-up events, possibly some errors, and finishes with ReplayCache on the context cache. All of that reads the caches as they are at each step, while the target is already receiving events. The code implicitly assumes that nothing is logged between the first step and the last.

That assumption does not hold. The comment in ReplayCache itself says that a write can log new messages and names FileLogger's rotation as the case. FileLogger does log "Rotating previous debug logs" through the manager, and it also calls SetLoggerEnabled for its own Id. ToList protects one pass over one cache from shifting underneath it, but it does nothing for a cache that is read in a later pass.

Take a start-up cache holding events 1 to 250 and a context cache holding 251 to 300. A target is enabled, and the write of event 1 logs one message. That message becomes event 301, and LogEvent passes it to the target at once through WriteEventToLog, so it lands among the first start-up events. When the start-up pass ends, ReplayCache reads the context cache, which now ends at 301, and writes event 301 again. The target sees it twice, the first time far too early.

With the new behaviour the same input gives 1 to 300 in order and then 301 once. The context events are copied before anything is written, so the copy ends at 300. Event 301 goes to a list kept for this target while its replay runs, and that list is written when the history is done.

The second case is worse, because history disappears. Suppose the context cache is full with 251 to 500, which is contiguous with the start-up cache, so no gap is detected. One message logged during the start-up pass becomes 501 and the rolling cache drops 251. The context pass then writes 252 to 501: event 251 is missing without any marker, and 501 has been written twice. With the copy, the target gets 251 to 500 and then 501.

The copy has to be made of clones, not references. A full context cache probably hands its oldest object back for reuse when the next message comes in, so a list of references could have an entry change its text and index before its turn. The start-up cache already stores Clone results, so cloning follows a practice the class has. The held events are cloned for the same reason, since they too may wait while more messages arrive.

I considered simply bounding the context pass with the stop_before_index that ReplayCache already accepts. That would remove the duplicate, but the new message would still be written ahead of older events, and event 251 in the second example would still be lost. I also considered leaving the target disabled until the replay ends, but WriteEventToLog skips disabled targets, so the replay would write nothing. Holding events per target keeps Enabled meaning what it means now.

The start-up and error caches do not need an up-front copy. When the start-up cache still has room, its pass is the first thing to run, and ToList takes its contents before the first write. The error pass is limited by the index of the first context event, and that bound now comes from the copy. This matters, because reading it from the live cache after a shift would move it upwards and could let an error be written in both the error block and the context block.

A target that enables itself again in the middle of a write needs its own treatment. The inner call runs a full replay from the caches, which already contain whatever was logged so far, so anything the outer replay still has to write would be a repeat. The inner replay removes the target's entry when it ends, and the outer one takes the missing entry as its signal to stop, both in the history and in the held list. One small leftover remains: if the re-enable happens during the marker that closes the start-up block, the marker that opens the error block may still be sent before the outer replay notices.

Failure handling should stay close to what it is. A replay that throws still yields false from ReplayCache, and a refused marker still ends the history early. In both cases the held events are written anyway, because a target that remains enabled would have received them live before. A held event whose write throws does not stop the next one. If a marker write throws outright, the exception travels on as it does now, and the finally block makes sure the target is not left holding events for ever.

The entries are keyed by target object, compared by reference, because two targets could share an id and must not share a list. Other targets are unaffected: LogEvent looks up each target separately, and one without an entry gets its event immediately. A target that skips remembered events returns before any entry is made, so it also keeps receiving everything live.

A target that logs a message on every single write would keep its held list growing without end. Under the present lines the same target calls back into LogEvent from inside each live write and never finishes either, so this is not a new hazard, and I do not add a limit for it. These lines take no lock, and neither does the new bookkeeping. Whether callers serialise logging against enabling still has to be checked, since an event arriving from another thread just as the held list is finished could be missed.

Nothing changes for callers in terms of signatures. The one thing they could notice is that LogMessage, called from inside a replaying target's write, returns before that target has seen the message. The opening comment says each event is passed to each enabled target that accepts its severity, so I extend it to mention that events are held back during a replay. The comment about ToList also needs adjusting, since the shifting context cache is no longer read there.

Tests should use a fake target that logs a message when it receives a chosen event. The first should fill the caches to 300 events, enable the target and expect 1 to 301 with no repeats and in ascending order. The second should use 500 events, and then log several messages from one write, checking that 251 and its neighbours keep their text. A third should have the target disable and enable itself during a write, and check that after the inner replay nothing from the outer history follows. A last one should confirm that a second, already enabled target still gets the message immediately.

@@ -5,7 +5,8 @@
  * it and passes it to each enabled target that accepts its severity. The first 250 events go to
  * the start-up cache; after that, each event goes to a rolling 250-event context cache, and the
  * first 20 errors are also copied to a 20-entry error cache. Enabling a target replays these
- * caches, and each enable or severity change is reported to the properties listener.
+ * caches, and events logged while that replay runs are held back for the target and follow the
+ * history. Each enable or severity change is reported to the properties listener.
  */
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +20,11 @@
         private readonly EventCache _startupEvents;
         private readonly EventCache _errorEvents;
         /// <summary>
+        /// One entry per target whose replay is running, with copies of the events logged since that
+        /// replay began. Targets are compared by reference because ids can be duplicated.
+        /// </summary>
+        private readonly Dictionary<EventLoggerDetails, List<LogEventDetails>> _heldEvents;
+        /// <summary>
         /// Indices start at 1 because 0 marks a recycled event, and in ReplayCache and
         /// NeedsToReplayCache a 0 bound means no bound was given.
         /// </summary>
@@ -33,6 +39,7 @@
             _contextEvents = new EventCache(250);
             _startupEvents = new EventCache(250);
             _errorEvents = new EventCache(20);
+            _heldEvents = new Dictionary<EventLoggerDetails, List<LogEventDetails>>(ReferenceEqualityComparer.Instance);
             _nextEventIndex = 1;
             Statistics = new EventStatistics();
             MinSeverityLevelDefault = min_severity_level_default;
@@ -246,8 +253,8 @@
             _logTargets.FirstOrDefault(t => string.Equals(t.LoggerId, logger_id, StringComparison.CurrentCultureIgnoreCase));
 
         /// <summary>
-        /// Replays cached history to a newly enabled target unless it opted out. It returns false
-        /// if a replay throws or if the target refuses a marker line.
+        /// Replays cached history to a newly enabled target unless it opted out, then writes the
+        /// events that were logged in the meantime. It returns false if the history was cut short.
         /// </summary>
         private bool ApplyRememberedEvents(EventLoggerDetails logger)
         {
@@ -255,6 +262,35 @@
             {
                 return true;
             }
+
+            // While the entry exists, DeliverEvent holds new events back. If the target enables
+            // itself again during a write, the inner replay replaces the entry and removes it at
+            // its end, which tells the outer replay to stop.
+            List<LogEventDetails> heldEvents = new List<LogEventDetails>();
+            _heldEvents[logger] = heldEvents;
+            try
+            {
+                bool replayed = ReplayHistory(logger);
+                WriteHeldEvents(logger, heldEvents);
+                return replayed;
+            }
+            finally
+            {
+                _heldEvents.Remove(logger);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached events to the target. It returns false if a replay throws, if the
+        /// target refuses a marker line, or if the target was enabled again during a replay.
+        /// </summary>
+        private bool ReplayHistory(EventLoggerDetails logger)
+        {
+            // The context events are cloned before anything is written, because a message logged
+            // during the replay can shift that cache and recycle its oldest entry.
+            List<LogEventDetails> contextEvents = Enumerable.Range(0, _contextEvents.Count)
+                .Select(i => _contextEvents[i].Clone())
+                .ToList();
 
             // A gap exists only when both caches are full and the context cache's first index is
             // more than one past the start-up cache's last. Start-up holding 1 to 250 with context
@@ -284,7 +320,7 @@
                 {
                     // Only errors numbered before the first context event are replayed here, so no
                     // error is written twice when the context cache follows.
-                    int index = _contextEvents[0].Index;
+                    int index = contextEvents[0].Index;
                     // See if we need to apply the error events
                     bool needToApplyErrorEvents = NeedsToReplayCache(logger, _errorEvents, stop_before_index: index);
                     if (needToApplyErrorEvents
@@ -307,7 +343,7 @@
                 }
             }
 
-            return ReplayCache(logger, _contextEvents);
+            return ReplayEvents(logger, contextEvents);
         }
 
         private bool ReplayCache(EventLoggerDetails logger, EventCache event_cache, int start_after_index = 0, int stop_before_index = 0)
@@ -326,19 +362,78 @@
                 }
 
                 // ToList collects the matching events before any is written. A write can log new
-                // messages (FileLogger does this when it rotates), which shift the context cache,
-                // and reading by index during that would skip or repeat entries.
-                Enumerable.Range(0, event_cache.Count)
+                // messages (FileLogger does this when it rotates), and those may be added to the
+                // cache being read although they are held back for this target.
+                List<LogEventDetails> events = Enumerable.Range(0, event_cache.Count)
                     .Select(i => event_cache[i])
                     .Where(e => e.Index > start_after_index && e.Index < stop_before_index)
-                    .ToList()
-                    .ForEach(e => WriteEventToLog(logger, e));
-
-                return true;
+                    .ToList();
+
+                return ReplayEvents(logger, events);
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given events in order. It returns false if a write throws, or if the target's
+        /// held-events entry is gone because an inner replay has already written the history.
+        /// </summary>
+        private bool ReplayEvents(EventLoggerDetails logger, List<LogEventDetails> events)
+        {
+            try
+            {
+                foreach (LogEventDetails e in events)
+                {
+                    if (!_heldEvents.ContainsKey(logger))
+                    {
+                        return false;
+                    }
+
+                    WriteEventToLog(logger, e);
+                }
+
+                return _heldEvents.ContainsKey(logger);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the events held back during a replay. The count is read on every pass because a
+        /// write can log another event, which joins the end of the same list.
+        /// </summary>
+        private void WriteHeldEvents(EventLoggerDetails logger, List<LogEventDetails> held_events)
+        {
+            for (int i = 0; i < held_events.Count && _heldEvents.ContainsKey(logger); i++)
+            {
+                try
+                {
+                    WriteEventToLog(logger, held_events[i]);
+                }
+                catch (Exception)
+                {
+                    // One failed write does not stop the events after it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a new event to the target, or holds a copy back while the target's replay runs.
+        /// </summary>
+        private void DeliverEvent(EventLoggerDetails logger, LogEventDetails event_details)
+        {
+            if (_heldEvents.TryGetValue(logger, out List<LogEventDetails> heldEvents))
+            {
+                heldEvents.Add(event_details.Clone());
+            }
+            else
+            {
+                WriteEventToLog(logger, event_details);
             }
         }
 
@@ -436,7 +531,8 @@
                 }
 
                 // Pass this event directly to the appropriate loggers (only really used if we're sure they've been opened prior)
-                _logTargets.ForEach(l => WriteEventToLog(l, event_details));
+                // A target whose replay is still running gets it after the history instead.
+                _logTargets.ForEach(l => DeliverEvent(l, event_details));
                 
                 // Targets are written after caching, so the event is already remembered if a
                 // target re-enables itself during this write. Any exception yields false instead
